When a test clicks somewhere the scene's cameras cannot see, the simulated mouse lands off screen and the test later fails with an unrelated-looking assertion. Nothing says the point was never visible. A misspelt piece name passed to Place also fails with a bare key error. Both should say clearly what went wrong, while working inputs behave exactly as today.

ScreenOf and DeleteButtonOnScreen each project a point through a camera with WorldToViewportPoint and scale x and y by the screen size. Neither looks at what the viewport point holds. If the point lies behind the camera, or outside the 0 to 1 range on either axis, the result is still a plain screen coordinate. It is negative or larger than the screen, and the dragger's raycast then probably hits nothing. The test sees no picked-up piece or no deletion and fails at a later assertion, far from the real cause: a world point the top camera does not frame, or a UI camera and delete button that do not line up. Place has a smaller version of the same gap. buttons[piece] with an unknown name throws a KeyNotFoundException that does not list the six names the constructor registered.

I want the two projections to share one private helper. It does what both do today and writes one line to standard output when the point is off view: the world point, the viewport x, y and depth, and which projection it was. I use System.Console because it is in the standard library and works whatever engine layer sits under UnityEngine here. A thrown exception would change behaviour for any test that relies on off-screen points on purpose, for example to release outside everything. A warning leaves every return value as it is. The check counts as off view when depth is at or below zero, or when x or y is below 0 or above 1. Values exactly on 0 or 1 count as visible, so points on the screen edge raise no warning.

Take the point directly below the top camera, ScreenOf(new Vector3(4, 0, -28)). The camera is at (4, 60, -28) and pitched 90 degrees, so the point projects to the viewport centre (0.5, 0.5) at depth 60. Today and afterwards this returns (Screen.width / 2, Screen.height / 2, 0) and prints nothing. A point far along z, such as (4, 0, 200), is probably outside the frustum. Today it returns an off-screen coordinate silently. Afterwards it returns the same coordinate and prints a line that names it, with its viewport values. DeleteButtonOnScreen goes through the same helper under its own label, so a broken UI camera setup shows up the same way.

For Place I look the button up with TryGetValue right after setting Input.mousePosition, in the same position as today's lookup. An unknown name still throws KeyNotFoundException, and only the message changes: it now names the piece and lists the registered names. Known names reach SendMessage("OnPress", true) exactly as before. The Fire1 hold-and-release sequence stays the same.

The comment that explains the viewport-to-screen scaling moves into the helper, because the scaling now lives there. The ScreenOf summary, "same projection as DeleteButtonOnScreen, through the top camera", stays true. A test could pin down that Place with a bogus name throws KeyNotFoundException whose message contains "TracksH2", and that ScreenOf at (4, 0, -28) still returns the screen centre.

@@ -155,11 +155,8 @@
     {
         get
         {
-            // The viewport point runs from 0 to 1 on each axis and is scaled by the screen size,
-            // with z dropped. For example, viewport (0.5, 0.25) on an 800 x 600 screen gives (400,
-            // 150, 0). The UI camera is used here, not the top camera.
-            Vector3 v = dragger.cameraUI.GetComponent<Camera>().WorldToViewportPoint(deleteButton.transform.position);
-            return new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
+            // The UI camera is used here, not the top camera.
+            return Project(dragger.cameraUI.GetComponent<Camera>(), deleteButton.transform.position, "delete button (UI camera)");
         }
     }
 
@@ -169,7 +166,25 @@
     /// </summary>
     public Vector3 ScreenOf(Vector3 world)
     {
-        Vector3 v = camera.WorldToViewportPoint(world);
+        return Project(camera, world, "point (top camera)");
+    }
+
+    /// <summary>
+    /// Projects a world point to screen coordinates and reports on standard output when the point
+    /// is behind the camera or outside its view, since input sent there will hit nothing.
+    /// </summary>
+    static Vector3 Project(Camera cam, Vector3 world, string what)
+    {
+        // The viewport point runs from 0 to 1 on each axis and is scaled by the screen size,
+        // with z dropped. For example, viewport (0.5, 0.25) on an 800 x 600 screen gives (400,
+        // 150, 0).
+        Vector3 v = cam.WorldToViewportPoint(world);
+        if (v.z <= 0 || v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1)
+        {
+            System.Console.WriteLine(string.Format(
+                "TrackScene: {0} at world ({1}, {2}, {3}) projects to viewport ({4}, {5}) at depth {6}, outside the camera's view; input there will miss.",
+                what, world.x, world.y, world.z, v.x, v.y, v.z));
+        }
         return new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
     }
 
@@ -179,7 +194,13 @@
         Input.mousePosition = ScreenOf(new Vector3(x, 0, z));
         // The button gets OnPress directly, not through a click. Fire1 is then held for exactly
         // one frame at the same point and released.
-        buttons[piece].SendMessage("OnPress", true);
+        createBlock button;
+        if (!buttons.TryGetValue(piece, out button))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("TrackScene has no button for piece '" + piece
+                + "'; known pieces: " + string.Join(", ", new System.Collections.Generic.List<string>(buttons.Keys).ToArray()));
+        }
+        button.SendMessage("OnPress", true);
         Input.SetButton("Fire1", true);
         Engine.Frame();
         Input.SetButton("Fire1", false);
